Comparing a wrapped SSO domain with another entity goes by raw text: the same JSON with different whitespace or key order counts as unequal, while names differing only in letter case count as equal. Equality and hash codes should follow the JSON content, case included, and text that is not valid JSON should still compare without failing.

Equals takes the other entity's ToJson output and compares it with _jsonString using an ordinal comparison that ignores case. That is wrong in both directions. The other side may be a plain model whose JSON is indented, so layout alone makes two identical domains differ. Ignoring case also merges values that JSON treats as distinct. GetHashCode hashes the raw string case-sensitively, so two wrappers that Equals accepts can still land in different hash buckets.

Take a wrapper holding {"id":"a1","name":"Corp"} and an entity whose JSON has the same two members spread over several lines. The present comparison returns false because of the line breaks; comparing parsed content returns true, and swapping the two keys makes no difference either. Against {"id":"a1","name":"corp"}, the present comparison returns true, yet the raw strings generally hash differently. Afterwards these two are unequal, which callers relying on the loose match would notice.

Switching to a case-sensitive text comparison would bring Equals and the hash into line, but layout would still decide the result. Stripping whitespace by hand would not handle key order and could damage string values. The JSON library already in use offers a deep comparison of tokens and a matching hash, so I use both, on tokens parsed the same way. I turn off date recognition while parsing, because a name that happens to look like a timestamp should be compared as the string it is.

The constructor takes any string, so neither method may start throwing on malformed text. When either side yields no token, Equals falls back to an exact text comparison, and the hash falls back to the raw string, so those two agree as well. Two null texts still compare equal, and hashing a null text still throws as it does today. A member explicitly set to null remains different from an absent one. Tests should pin down layout, key order, letter case, malformed text, and equal hashes for equal wrappers.

@@ -5,6 +5,7 @@
     using global::System;
     using global::System.Collections.Generic;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using EvteTo.Binding.OpenApi.Model;
     using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -125,9 +126,31 @@
             // The other object's JSON comes from its own ToJson, which for a plain model is
             // indented and contains only the fields that were set.
             var otherJson = input.ToJson();
-            // This is a case-insensitive ordinal text comparison. It is not a structural JSON
-            // comparison, so key order and whitespace both matter.
-            return String.Compare(_jsonString, otherJson, StringComparison.OrdinalIgnoreCase) == 0;
+            var token = ParseJson(_jsonString);
+            var otherToken = ParseJson(otherJson);
+            // Text that is not valid JSON can only be compared as it stands.
+            if (token == null || otherToken == null)
+                return String.Equals(_jsonString, otherJson, StringComparison.Ordinal);
+
+            // Key order and whitespace do not matter here, letter case does.
+            return JToken.DeepEquals(token, otherToken);
+        }
+
+        // Returns null when the text is null or is not valid JSON.
+        private static JToken ParseJson(string json)
+        {
+            if (json == null)
+                return null;
+
+            try
+            {
+                // Strings that look like dates must stay plain strings.
+                return JsonConvert.DeserializeObject<JToken>(json, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -136,8 +159,9 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            // This hash is case-sensitive while Equals is not, and a null string throws here.
-            return this._jsonString.GetHashCode();
+            // This hash follows the same JSON content as Equals, and a null string throws here.
+            var token = ParseJson(this._jsonString);
+            return token == null ? this._jsonString.GetHashCode() : new JTokenEqualityComparer().GetHashCode(token);
         }
 
         /// <summary>
